When the news or help page comes up blank, nothing in the log says where the HTML was written, what URL the web view was asked to load, or why writing the file failed. A badly formed FolderPath also goes unnoticed. The log should record the written file and its size, the loaded URL and margins, and any write failure with its path. Callers must see no change in behaviour.

Today SetNews joins Application.persistentDataPath and FolderPath with no separator, writes the HTML through PrepareHTML, replaces spaces in the path with "%20", and hands "file://" plus that path to LoadURL. The only thing it logs is whatever the page sends back through the Init callback. If the view stays empty there is no record of the path it tried, and when the StreamWriter throws, the exception carries no hint of which FolderPath produced it. The field's own comment says FolderPath needs a leading slash and a file name. Without the slash, the name silently merges into the last folder of persistentDataPath. With FolderPath "news.html" and a persistentDataPath of "/data/files", the file goes to "/data/filesnews.html". That may fail to write, or it may work while sitting somewhere unexpected.

I want diagnostics in three spots, all tied to that flow. Right after FilePath is built, a warning fires when FolderPath is empty or does not start with "/", and it includes the resulting path. Before LoadURL, the exact URL is logged. I keep it in a local so the logged URL and the loaded URL cannot drift apart. After SetMargins, the four margins are logged. In PrepareHTML, a successful write logs the character count and the path. An IOException, which includes a missing directory, or an UnauthorizedAccessException logs an error with the path and message and is then rethrown with a bare throw. I rethrow instead of swallowing because callers get an exception today, and hiding it would change behaviour. It would also let LoadURL run against a stale or missing file.

I leave the Init callback's Debug.Log(msg) exactly as it is, because its text may already be something people search for. I also add no handling for a null webViewObject. That would be a guard, not a diagnostic, and it is outside this task.

Some edge cases need care. The callers pass string.Empty, so the success line reads "wrote 0 characters", which correctly shows an empty page was written. A null html would make the length expression fail, so I treat null as 0. StreamWriter.Write(null) writes nothing, which keeps that consistent. A persistentDataPath that contains a space, such as "/x/My Folder", gives a logged URL of "file:///x/My%20Folder/news.html", the same string LoadURL receives. The success log runs only after the using block has closed the writer, so the comment saying the method returns only after the file is written stays true.

A test should set FolderPath to "news.html" and expect the warning, then set it to "/news.html" and expect none. It should pass string.Empty and check the 0-character line. It should point FolderPath into a directory that does not exist, expect the error log, and expect the same DirectoryNotFoundException as before.

@@ -43,6 +43,10 @@
     public void SetNews(string html) {
         // 書き出し先のファイルパス
         FilePath = Application.persistentDataPath + FolderPath;
+        // FolderPath is appended with no separator, so without a leading slash it merges into the folder name.
+        if (string.IsNullOrEmpty(FolderPath) || !FolderPath.StartsWith("/")) {
+            Debug.LogWarning("WebViewCtr: FolderPath \"" + FolderPath + "\" does not start with '/', writing to " + FilePath);
+        }
         // 渡された文字列をhtmlファイルに書き出す
         PrepareHTML(html);
         // Webviewの初期化
@@ -54,11 +58,14 @@
         // 空白を「%20」に変更する
         FilePath = FilePath.Replace(" ", "%20");
         // htmlの読み込みを行う
-        webViewObject.LoadURL("file://" + FilePath);
+        string url = "file://" + FilePath;
+        Debug.Log("WebViewCtr: loading " + url);
+        webViewObject.LoadURL(url);
         // WebView表示
         webViewObject.SetVisibility(true);
         // WebViewのサイズ調整
         webViewObject.SetMargins(Left_size, Top_size, Right_size, Bottom_size);
+        Debug.Log("WebViewCtr: margins L=" + Left_size + " T=" + Top_size + " R=" + Right_size + " B=" + Bottom_size);
     }
 
     /// <summary>
@@ -74,13 +81,23 @@
     /// </summary>
     /// <param name="html">htmlの情報</param>
     private void PrepareHTML(string html) {
-        // false means an existing file is overwritten, not appended to.
-        using (var writer = new StreamWriter(FilePath, false)) {
-            // The whole HTML string is written in one call.
-            writer.Write(html);
-            // Closes the writer inside the using block, which also disposes it.
-            writer.Close();
+        try {
+            // false means an existing file is overwritten, not appended to.
+            using (var writer = new StreamWriter(FilePath, false)) {
+                // The whole HTML string is written in one call.
+                writer.Write(html);
+                // Closes the writer inside the using block, which also disposes it.
+                writer.Close();
+            }
+        } catch (IOException e) {
+            // Logged with the path, then passed on unchanged to the caller.
+            Debug.LogError("WebViewCtr: failed to write " + FilePath + ": " + e.Message);
+            throw;
+        } catch (System.UnauthorizedAccessException e) {
+            Debug.LogError("WebViewCtr: no access to " + FilePath + ": " + e.Message);
+            throw;
         }
+        Debug.Log("WebViewCtr: wrote " + (html == null ? 0 : html.Length) + " characters to " + FilePath);
         // Returns only after the file is written, so LoadURL in SetNews reads the new content.
         return;
     }
